On a question that allows only one answer, picking a different option does nothing while another is already stored. The player has to find the old option, untick it and then tick the new one, and nothing on screen explains why the click was ignored. Let the screen that owns the options choose to have such a click move the answer to the clicked option. It must be told which option lost its selection and be able to untick it. Questions allowing several answers, and screens that do not ask for this, must behave as they do now.

The dead click comes from how the cap is applied. BtnClickSelect counts the answers stored for the question and hands that count to RefreshCurNode2 together with the requested state. When the request is to select, the option goes in only if selectNum < configVo.type. With a type of 1 and one stored answer that reads 1 < 1, which is false, so the click ends there. The comment above the check says as much: the second option's mark stays off until the first is cleared.

For a question with several allowed answers that refusal is reasonable, because nobody can tell which of the earlier picks the player wants to give up. For a type of 1 there is no such doubt. The only thing a click on another option can mean is that the player has changed their mind, so I want the stored answer to move.

The awkward part is the display. Each ComponentQuestionnaireView draws one option and knows only its own curAnswerItemVo and sp_select_mark. If this view quietly replaced the stored answer, the old option would still show its tick and still carry isSelect as true, and the screen would show two ticks on a single-choice question. Something has to reach the other view, and this class holds no reference to its siblings.

The owner does have them: QuestionnaireMediator keeps a Dictionary<int, ComponentQuestionnaireView>. So I add a public callback, onAnswerReplaced, which receives the index of the option that lost its place, and a public ClearSelect that the owner calls on that option's view. The key of that dictionary is probably the option index, which would make the handler a single lookup, but that has to be checked when the owner is wired up.

I let the callback double as the switch for the behaviour instead of adding a separate bool. A bool could be turned on with no handler behind it, and that is exactly the state with two ticks. With the callback alone, TakeReplacedAnswers returns null at once while nobody has subscribed, selectNum keeps its value and the old refusal stands. Code that only creates these views and never sets the field gets what it gets today.

I also consider a static event or a static list of live views, so that siblings could untick themselves with no help from the owner. That needs every view to unregister at the right moment, and item views in a scrolling list are probably reused, so a stale subscriber is easy to leave behind. A callback set by whoever creates the view has no such lifetime question.

The replacement itself belongs in front of RefreshCurNode2, not inside it. TakeReplacedAnswers copies the stored answers, drops the clicked index from the copy, empties the stored list and returns the copy. BtnClickSelect then sets selectNum to 0 and makes the same call as before, so the ordinary adding path does the rest and the cap needs no exception. A non-zero selectNum can only come from a node, survey, message and answer list that all exist, because the count is taken from that list, so the helper can go straight to them. The helper also returns null if the question has no config row, so the list is never emptied for a click that RefreshCurNode2 would then drop for want of one.

Take a question of type 1 whose stored answers are [2], and a click on option 4. Under the present lines RefreshCurNode2 gets true and 1, the check is 1 < 1, and the list stays [2]. With a handler set, the helper returns [2] and empties the list, RefreshCurNode2 gets true and 0, 0 < 1 passes, and 4 goes in as the only answer. The handler is then called with 2. Without a handler the second case is identical to the first.

Now take type 3. With [1, 2] stored, a click on option 4 passes 2, and 2 < 3 allows it; with [1, 2, 3] stored, 3 < 3 refuses it. Both results hold with or without a handler, because the helper only acts when the type is exactly 1. Unticking is also untouched: when isSelect is already true the helper is not called at all, so a player can still clear a single-choice question entirely.

Index 5 is the free-text option and needs one extra step. If it is the answer being replaced, text left in messageVo.other would belong to an option that is no longer chosen, so the helper empties it. Starting from [5] with some text and clicking option 1, the message ends up with answer 1 and an empty other. ClearSelect touches only the flag and the mark, not the text in the input field; whether the owner should blank that as well is its own decision to make.

The order of the notification matters. The handler runs after RefreshCurNode2 has returned, so an owner that reads the stored answers from inside it finds the new choice and not an empty list. There is also a small case where the view's flag is out of date and the stored answer is already the clicked index. The returned list is then empty but not null, the index is added back, this view gets its tick, and the handler is not called because nobody else lost anything.

A test should pin down the type 1 switch with a handler, including the index it receives and the stored list it sees at that moment; the same click without a handler, where the list must not move; a full type 3 question with a handler, which must still refuse; and the replacement of index 5, which must leave other empty. ClearSelect deserves a check before the first UpdateUI too, where curAnswerItemVo is null and it should only turn the mark off. The class header and the comment on the cap both describe a flat refusal, so they have to mention the switch as well.

@@ -5,7 +5,9 @@
  * for index 5. On a click, BtnClickSelect counts the options already picked and RefreshCurNode2
  * adds or removes this index in the question's QuestionItemMessageVo, with additions capped by the
  * config's type. RefreshNode then writes that message into the current survey node, updates its
- * next-question ID and sets the mark. Clicks do nothing until UpdateUI has run at least once.
+ * next-question ID and sets the mark. While onAnswerReplaced is set, a click on a type 1 question
+ * moves the answer to the clicked option instead of being refused. Clicks do nothing until UpdateUI
+ * has run at least once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     /// while it is null.
     /// </summary>
     public AnswerItemVo curAnswerItemVo;
+
+    /// <summary>
+    /// 单选题切换答案的回调，参数为被取消的选项index
+    /// Optional. While it is set, clicking another option of a type 1 question replaces the stored
+    /// answer. The owner should call ClearSelect on the view of the index it receives.
+    /// </summary>
+    public Action<int> onAnswerReplaced;
 
     protected override void GetCom()
     {
@@ -94,10 +103,26 @@
                 }
             }
             
+            // A single-choice switch empties the stored list first, so the add starts from 0.
+            List<int> replacedList = curAnswerItemVo.isSelect ? null : TakeReplacedAnswers(selectNum);
+            if (replacedList != null)
+            {
+                selectNum = 0;
+            }
+
             // The negated flag is the requested new state: true adds this option and false removes
-            // it. For example, an unselected option on a question with two answers already stored
+            // it. For example, an unselected option on a type 3 question with two answers stored
             // calls RefreshCurNode2(true, 2).
             RefreshCurNode2(!curAnswerItemVo.isSelect, selectNum);
+
+            // The owner is told last, so its handler already finds the new answer stored.
+            if (replacedList != null)
+            {
+                foreach (int replacedIndex in replacedList)
+                {
+                    onAnswerReplaced(replacedIndex);
+                }
+            }
         }
     }
     
@@ -157,6 +182,19 @@
     }
     
     /// <summary>
+    /// 取消勾选显示
+    /// Only the flag and the mark change here. The stored answer list is not touched.
+    /// </summary>
+    public void ClearSelect()
+    {
+        if (curAnswerItemVo != null)
+        {
+            curAnswerItemVo.isSelect = false;
+        }
+        sp_select_mark.SetActive(false);
+    }
+
+    /// <summary>
     /// 刷新当前答案节点数据
     /// </summary>
     /// <param name="questionID"></param>
@@ -202,7 +240,8 @@
             if (state) //选项
             {
                 // With type 1 and one option already stored, 1 < 1 fails, so a second option is
-                // not added and its mark stays off until the first is cleared.
+                // not added and its mark stays off until the first is cleared. When
+                // onAnswerReplaced is set, BtnClickSelect has cleared it already and passes 0.
                 if (selectNum < configVo.type)
                 {
                     if (curAnswerItemVo != null)
@@ -301,6 +340,36 @@
     }
 
     /// <summary>
+    /// 单选题切换答案时，清空已记录的答案
+    /// </summary>
+    /// <returns>被取消的其他选项，不需要切换时返回null</returns>
+    List<int> TakeReplacedAnswers(int selectNum)
+    {
+        if (onAnswerReplaced == null || selectNum == 0)
+        {
+            return null;
+        }
+
+        // Only type 1 is switched. With a higher cap it is unclear which answer should go.
+        QuestionnaireConfigVo configVo = ConfigManager.Ins.Get<QuestionnaireConfigVo>(curAnswerItemVo.questionID);
+        if (configVo == null || configVo.type != 1)
+        {
+            return null;
+        }
+
+        // A non-zero selectNum was counted from this list, so everything on the way to it exists.
+        QuestionItemMessageVo messageVo = QuestionnaireData.Ins.dicQuestionnaireSurveyNode[curAnswerItemVo.questionID].surveyVo.messageVo;
+        List<int> replacedList = new List<int>(messageVo.answer);
+        replacedList.Remove(curAnswerItemVo.index);
+        if (replacedList.Contains(5))
+        {
+            messageVo.other = string.Empty; //其他选项，去掉输入内容
+        }
+        messageVo.answer.Clear();
+        return replacedList;
+    }
+
+    /// <summary>
     /// 刷新节点
     /// </summary>
     /// <param name="isShow">True:显示勾选，false:显示反选</param>
